The number of projectiles in the attack4 volley, the angle between them, and the number of jinghua_jiaxue copies that attack9 scatters are all fixed in code. A designer who wants a wider fan, a denser volley or a lighter burst for one character has to change the script, and that changes every character using it. Make all three adjustable per character in the Inspector. The attack4 fan should stay centred on the character's facing for any count, odd or even. Characters nobody has tuned must behave exactly as they do now: three shots 2.5 degrees apart, and fifteen copies.

The attack4 spawn is a fixed volley written out by hand. Inside the window between 1.15 and 1.4 seconds of gongji04, three copies of gongji2 are instantiated at gongji2target, one after another, as v4, v5 and v6. Each gets the same owner, the same LookAt and the same pitch reduction of 12. The only thing that differs is the yaw: the character's own, then 2.5 degrees more, then 2.5 degrees less. In attack9, the burst count is a literal 15 in the loop header. None of these numbers can be reached from the Inspector, although the prefabs and anchors beside them are all public fields.

That matters because these are balance values. The component is attached per character, so two characters can already fire different prefabs, but they cannot fire a different number of them. Since the three attack4 blocks match except for the yaw term, a fourth shot today means pasting another block and choosing its angle by hand. A loop over a count is the natural form, and the step angle becomes the second setting.

I want public fields whose initialisers hold today's numbers, because that is how this component already exposes its setup. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing characters should pick up 3, 2.5 and 15 without anyone touching them. A separate settings asset would be too much for three numbers. I also leave the reduction of 12 in the pitch alone: it concerns aim rather than volley size, and making it adjustable would blur the purpose.

The part that needs thought is the offset formula. The obvious one, index minus half of the count less one, gives a symmetric fan but spawns from one edge to the other, whereas the present code spawns the middle shot first, then the positive side, then the negative. I would rather keep that order, so the step number is (i + 1) / 2 in integer arithmetic, positive for odd i and negative for even i. That produces 0, +1, -1, +2, -2 and so on, multiplied by the step angle.

On its own, that sequence is lopsided for even counts: two shots would land at 0 and +1. Shifting the whole fan by minus half a step when the count is even fixes it, giving -0.5 and +0.5 for two shots. An even fan therefore has no shot straight down the middle, which is what a centred even fan has to look like. With an odd count the shift is zero and the middle shot keeps the character's yaw.

Take a character facing yaw 90. The present lines give 90, 92.5 and 87.5 in that order, and the loop with its defaults gives the same three values in the same order. With a count of 4 and a step of 3, the loop gives 88.5, 91.5, 85.5 and 94.5, which is symmetric around 90; the present lines have no way to express that. For attack9, a count of 6 simply runs the existing body six times, with the same random placement for each copy.

For the limits, I put a Range on both counts: 1 to 9 for the fan and 0 to 50 for the burst. That is only an Inspector guard, so a script could still assign zero or a negative number, in which case the loops run no iterations and nothing spawns, which is harmless. The step angle stays unrestricted; zero stacks the shots on one heading, and a negative value mirrors the order of the sides. The latch is untouched, so a volley still fires once per pass through the window whatever its size.

A test should pin the default fan first: three copies, yaws at 0, +2.5 and -2.5 from the character, in that order, all with zero roll. After that, an even count should have offsets that sum to zero, and attack9 should spawn exactly the configured number, fifteen when nothing is set. The comments that state three projectiles and fifteen copies have to change as well, because both numbers become defaults rather than facts.

@@ -32,6 +32,21 @@
     public GameObject gongji9;
     public GameObject gongji9target;
     public GameObject jinghua_jiaxue;
+
+    /// <summary>
+    /// Number of gongji2 copies fired by one attack4 volley.
+    /// </summary>
+    [Range(1, 9)]
+    public int gongji4shuliang = 3;
+    /// <summary>
+    /// Yaw in degrees between neighbouring copies of the attack4 fan.
+    /// </summary>
+    public float gongji4jiaodu = 2.5f;
+    /// <summary>
+    /// Number of jinghua_jiaxue copies spawned by one attack9 trigger.
+    /// </summary>
+    [Range(0, 50)]
+    public int gongji9shuliang = 15;
 
     /// <summary>
     /// Prefab loaded once in Start and instantiated by the dust loop at the end of Update; Update
@@ -95,30 +110,27 @@
                     {
                         huo.SetActive(false);
                     }
-                    // One latched frame fires three projectiles from the same point.
+                    // One latched frame fires gongji4shuliang projectiles from the same point.
                     if (gameObject.GetComponent<Animation>()["gongji04"].time > 1.15f && gameObject.GetComponent<Animation>()["gongji04"].time < 1.4f && !chufa)
                     {
                         chufa = true;
                         Vector3 eulerAngles4 = transform.rotation.eulerAngles;
                         eulerAngles4 += new Vector3(2, 0, 0);
                         cc.eulerAngles = eulerAngles4;
-                        GameObject v4 = Instantiate(gongji2, gongji2target.transform.position + new Vector3(0, 0f, 0), cc);
-                        v4.GetComponent<HouziQuantou>().guai = gameObject;
-                        v4.transform.LookAt(gameObject.GetComponent<ZlxCaozuo>().target);
-                        // After LookAt, only its pitch is kept, lowered by 12 degrees; yaw is
-                        // reset to the character's yaw and roll to zero. The following copies use
-                        // yaw offsets of +2.5 and -2.5 degrees, giving a three-way fan.
-                        v4.transform.eulerAngles = new Vector3(v4.transform.eulerAngles.x - 12, eulerAngles4.y, 0);
-
-                        GameObject v5 = Instantiate(gongji2, gongji2target.transform.position + new Vector3(0, 0f, 0), cc);
-                        v5.GetComponent<HouziQuantou>().guai = gameObject;
-                        v5.transform.LookAt(gameObject.GetComponent<ZlxCaozuo>().target);
-                        v5.transform.eulerAngles = new Vector3(v5.transform.eulerAngles.x - 12, eulerAngles4.y + 2.5f, 0);
-
-                        GameObject v6 = Instantiate(gongji2, gongji2target.transform.position + new Vector3(0, 0f, 0), cc);
-                        v6.GetComponent<HouziQuantou>().guai = gameObject;
-                        v6.transform.LookAt(gameObject.GetComponent<ZlxCaozuo>().target);
-                        v6.transform.eulerAngles = new Vector3(v6.transform.eulerAngles.x - 12, eulerAngles4.y - 2.5f, 0);
+                        // Copies step outward from the middle: 0, +1, -1, +2 and so on. An even
+                        // count has no middle copy, so the whole fan shifts by half a step.
+                        float banbu = gongji4shuliang % 2 == 0 ? -0.5f : 0f;
+                        for (int i = 0; i < gongji4shuliang; i++)
+                        {
+                            int bu = (i + 1) / 2;
+                            float pianyi = ((i % 2 == 1 ? bu : -bu) + banbu) * gongji4jiaodu;
+                            GameObject v4 = Instantiate(gongji2, gongji2target.transform.position + new Vector3(0, 0f, 0), cc);
+                            v4.GetComponent<HouziQuantou>().guai = gameObject;
+                            v4.transform.LookAt(gameObject.GetComponent<ZlxCaozuo>().target);
+                            // After LookAt, only its pitch is kept, lowered by 12 degrees; yaw is
+                            // the character's yaw plus the fan offset and roll is zero.
+                            v4.transform.eulerAngles = new Vector3(v4.transform.eulerAngles.x - 12, eulerAngles4.y + pianyi, 0);
+                        }
                     }
                     else if (gameObject.GetComponent<Animation>()["gongji04"].time < 1.15f || gameObject.GetComponent<Animation>()["gongji04"].time > 1.4f)
                     {
@@ -275,9 +287,9 @@
                     if (gameObject.GetComponent<Animation>()["gongji09"].time > 0.35f && gameObject.GetComponent<Animation>()["gongji09"].time < 0.53f && !chufa)
                     {
                         chufa = true;
-                        // Fifteen copies per trigger. Integer Random.Range excludes its maximum,
+                        // gongji9shuliang copies per trigger. Integer Random.Range excludes its maximum,
                         // so each axis offset is -5 to 4 times 0.2, that is -1.0 to 0.8 units.
-                        for (int i = 0; i < 15; i++)
+                        for (int i = 0; i < gongji9shuliang; i++)
                         {
                             GameObject v12 = Instantiate(jinghua_jiaxue, gongji9target.transform.position + new Vector3(Random.Range(-5, 5) * 0.2f, Random.Range(-5, 5) * 0.2f, Random.Range(-5, 5) * 0.2f), gameObject.transform.rotation);
                             // Each Euler angle is a whole number from 0 to 349.
